When the keyboard hook thread is busy for more than 30 seconds, Invoke gives its caller a TimeoutException, yet the action stays queued and may still run later. The caller has then already treated it as failed, so a keyboard hook could appear that nobody expects. A timed-out action that has not started must never run; one already under way may finish.

Shutdown has a related gap: a call queued as the message loop ends waits the full 30 seconds for nothing. Such calls should run promptly on the caller's own thread, as calls after disposal do.

Invoke is meant to be synchronous: a caller on another thread hands over an action, blocks, and afterwards knows what became of it. The wrapped lambda it queues keeps that promise only while the loop is prompt. It runs the action, stores any exception in the local error and sets the done event, but it knows nothing about whether anybody is still waiting. Once it sits in the queue, nothing can stop it from running.

The comment beside the wait admits this. After 30 seconds the caller gets a TimeoutException, and the action may still run later. For an ordinary computation that would be wasteful; for this thread it is worse, because its actions exist for their side effects. GlobalKeyboardHook goes through Shared.Invoke, and its actions probably install or remove a low-level hook. A caller that has been told the operation failed may retry or give up, and then the stale action takes effect behind its back.

Take a loop occupied for 35 seconds and a call arriving at second 0. Under the present lines, done.Wait returns false at second 30 and the caller gets the TimeoutException. At second 35 DrainActions dequeues the lambda and runs it anyway. If the caller retried in the meantime, the queue holds two copies of the same work and both run.

The second gap is at the end of the loop's life. Nothing after the loop looks at the queue. If a call is enqueued just as Dispose posts WmQuitLoop, and the loop takes the quit message before the run message, that call stays in the queue for good. Its caller waits the full 30 seconds and gets a TimeoutException for an action that never had a chance. AppHost disposes the shared instance, so this window lies in shutdown, where a 30-second stall is most awkward.

Both gaps have the same root: a queued item has no owner who can settle it. There are three parties with an interest, namely the loop that wants to run it, the caller that may give up on it, and the ending loop that can no longer serve it. Exactly one of them should win. So I want each call to be a small object with a single claim on it, and whoever takes the claim first decides the outcome.

PendingCall does that. TryClaim is one Interlocked.Exchange on an int, so it succeeds for the first party and fails for every other. Run claims before touching the action and returns quietly if the claim is gone. Wait claims when its timeout passes, which withdraws a call that has not started. HandBack claims on behalf of a loop that has ended and marks the call as returned unstarted.

With the same 35-second example, the wait still fails at second 30 with the same exception type and text, but the caller's TryClaim now takes the claim first. At second 35 the loop dequeues the call, TryClaim returns false in Run, and the action does not run. A retry made at second 31 is a separate PendingCall with its own claim, so it runs once at second 35 and its caller returns normally.

An action that is already running when the deadline passes is a different matter. The claim belongs to the loop by then, so the caller's TryClaim fails and changes nothing. The caller still gets the TimeoutException and the action goes on to its end. I see no safe way to interrupt arbitrary code halfway through, and waiting without a limit would turn a slow action into a frozen caller. That case therefore stays as it is, and the comment in Wait says so.

Removing the entry from the queue on timeout is the obvious alternative. Queue has no removal from the middle, so the collection would have to change, and the ending loop would still need a way to tell a waiting caller that its call came back unstarted. The claim covers both cases with one mechanism. Its small price is that a withdrawn call stays in the queue until the loop gets round to skipping it, which holds on to one closure for a while and is harmless.

For leftovers at the end of the loop, I considered running them there, on the dying thread. An action that installs a hook would then attach it to a thread that no longer pumps messages, which defeats the purpose. Calls made after disposal already run inline on their caller, so a call that just missed the loop should follow the same rule. Wait returns false for a call that was handed back, and Invoke then runs the action itself, so any exception reaches the caller directly.

Emptying the queue once is not enough, since a caller could enqueue a moment later. The flag _loopEnded is set under _queueGate in the same block that empties the queue, and Invoke checks it under the same lock. Either the call gets in before the sweep and is handed back by it, or Invoke sees the flag and hands the call back at once. With a call that arrives one millisecond after the sweep, the present code waits 30 seconds and throws; the new code has an event already set, so Wait returns false immediately and the action runs inline. It also covers a loop that ends for any reason other than Dispose.

The event's lifetime needs some care. Today done is disposed when Invoke leaves, even on a timeout, while the lambda can still call Set on it afterwards. In PendingCall the event belongs to the call and is not disposed, because the loop may settle the call after the caller has gone. ManualResetEventSlim only creates a kernel handle when its WaitHandle is asked for, and nothing here asks, so the garbage collector can have it. The old catch for ObjectDisposedException goes too: done is a local that only Invoke disposes on its way out, so the wait cannot meet a disposed event, and that silent return had no case to serve.

Memory ordering is safe with plain fields. _error and _handedBack are written before Set and read only after a successful wait on the same event. HandBack runs while _queueGate is held, but it only exchanges an int and sets an event, so no foreign code runs under the lock. The inline action in Invoke starts after that lock has been released. An exception from an action that did run is still rethrown with throw, just as before.

A test should pin down four things. A call that times out behind a blocking action must not run once the loop is free again, and a call made after it must run exactly once. An action in progress at the deadline must give a TimeoutException and still finish. A call queued while the loop is ending must run on the calling thread without a long wait. An exception thrown by an action must reach the caller as the same object. The fixed 30 seconds makes the first two slow through Invoke itself, though PendingCall takes its timeout as a parameter, so a shorter one is easy to pass should the class ever be opened to tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a dedicated thread with its own message loop and executes actions on it synchronously for
  * callers on other threads. Invoke queues a wrapped action and posts a private message. It then
- * blocks until the loop drains the queue and rethrows any exception the action threw. The
+ * blocks until the action has run and rethrows any exception it threw. A call that times out before
+ * its action starts is withdrawn, and one left over when the loop ends runs inline instead. The
  * constructor blocks until the thread has recorded its id and created its message queue, so Invoke
  * can post right after construction.
  */
@@ -22,7 +23,8 @@
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _ready = new();
     private readonly object _queueGate = new();
-    private readonly Queue<Action> _actions = new();
+    private readonly Queue<PendingCall> _actions = new();
+    private bool _loopEnded; // guarded by _queueGate
     private uint _threadId;
     private volatile bool _disposed;
 
@@ -58,45 +60,23 @@
             return;
         }
 
-        using var done = new ManualResetEventSlim(false);
-        Exception? error = null;
+        var call = new PendingCall(action);
         lock (_queueGate)
         {
-            _actions.Enqueue(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                finally
-                {
-                    done.Set();
-                }
-            });
+            // Once the loop has ended nobody empties the queue, so the call is settled at once.
+            if (_loopEnded)
+                call.HandBack();
+            else
+                _actions.Enqueue(call);
         }
 
         // One posted message is enough even when several actions are queued, since DrainActions
         // empties the whole queue.
         NativeMethods.PostThreadMessage(_threadId, WmRunAction, nint.Zero, nint.Zero);
 
-        try
-        {
-            // If the loop does not respond within 30 seconds the caller gets TimeoutException, and
-            // the action may still run later.
-            if (!done.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("Keyboard hook thread did not respond in time.");
-        }
-        catch (ObjectDisposedException)
-        {
-            return;
-        }
-
-        if (error != null)
-            throw error;
+        // A call that the ended loop gave back unstarted runs inline, as calls after disposal do.
+        if (!call.Wait(TimeSpan.FromSeconds(30)))
+            action();
     }
 
     private void ThreadMain()
@@ -124,23 +104,31 @@
             NativeMethods.TranslateMessage(ref msg);
             NativeMethods.DispatchMessage(ref msg);
         }
+
+        // No action starts on this thread any more, so callers still waiting get theirs back.
+        lock (_queueGate)
+        {
+            _loopEnded = true;
+            while (_actions.Count > 0)
+                _actions.Dequeue().HandBack();
+        }
     }
 
     private void DrainActions()
     {
         for (;;)
         {
-            Action? action;
+            PendingCall call;
             lock (_queueGate)
             {
                 if (_actions.Count == 0)
                     break;
-                action = _actions.Dequeue();
+                call = _actions.Dequeue();
             }
 
             try
             {
-                action();
+                call.Run();
             }
             catch (Exception ex)
             {
@@ -160,4 +148,65 @@
         _thread.Join(1000);
         _ready.Dispose();
     }
+
+    /// <summary>
+    /// One Invoke call on its way to the loop thread. The loop, the waiting caller and the ending
+    /// loop compete for a single claim; whoever takes it first decides whether the action runs.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        // Never disposed: the loop may settle the call after its caller has stopped waiting.
+        private readonly ManualResetEventSlim _settled = new(false);
+        private readonly Action _action;
+        private Exception? _error;
+        private bool _handedBack;
+        private int _claimed;
+
+        public PendingCall(Action action) => _action = action;
+
+        public void Run()
+        {
+            if (!TryClaim())
+                return;
+
+            try
+            {
+                _action();
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+            finally
+            {
+                _settled.Set();
+            }
+        }
+
+        public void HandBack()
+        {
+            if (!TryClaim())
+                return;
+            _handedBack = true;
+            _settled.Set();
+        }
+
+        // Returns true when the action has run and false when it was handed back unstarted.
+        public bool Wait(TimeSpan timeout)
+        {
+            if (!_settled.Wait(timeout))
+            {
+                // Taking the claim withdraws an action that has not started. One that is already
+                // running keeps its claim and finishes without a caller.
+                TryClaim();
+                throw new TimeoutException("Keyboard hook thread did not respond in time.");
+            }
+
+            if (_error != null)
+                throw _error;
+            return !_handedBack;
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 }
